When something goes wrong with the native screen library, there is little to log. Several entry points are declared to save the native last-error value, but nothing turns that number into a readable cause. The version export exists, yet nobody can log which library was loaded without risking an exception when the DLL is missing or has the wrong bitness. Debug messages sent through the native channel lose any character outside the system code page. I want safe, readable diagnostics for all three cases, so that a failed record or replay can be explained from a log.

This class only declares P/Invoke entry points into iimds.dll. Every declaration sets SetLastError = true, and the comment on HKRecord_Start says the saved value can be read with Marshal.GetLastWin32Error right after the call. The program's wrapper returns the bool results of HKReplay_Init, HKRecord_Start and HKRecord_SetCompression directly, so a false reaches its caller with no explanation. The error code is saved but never read or formatted. Anyone who wants to log it has to know that it must be read before any other interop call, and has to turn the number into text on their own.

HKDLL_GetVersion is declared, but the program does not appear to call it. It is the one call that says which native library was actually loaded, which is the first thing I want in a log. Calling it raw is risky for diagnostics, though. If iimds.dll cannot be found, the call throws DllNotFoundException. If the loaded build lacks the export, it throws EntryPointNotFoundException. If the DLL's bitness does not match the process, it throws BadImageFormatException. A logging helper should report these conditions in its text rather than throw them.

HKReplay_OutputDebugString is marshaled with CharSet.Ansi, and its comment already warns that characters outside the code page may be replaced. I must not change the charset, because the native export expects narrow strings and changing it would break that contract.

I add three small static helpers next to the declarations they belong to. DescribeNativeLibrary wraps HKDLL_GetVersion. It returns a line such as "iimds.dll version 1234 (32-bit process)" when the call works, and a message for each of the three load failures otherwise. It includes the process bitness, computed as IntPtr.Size * 8, because bitness is the usual cause of BadImageFormatException.

DescribeLastError takes the name of the entry point and reads Marshal.GetLastWin32Error as its very first statement, so nothing else can overwrite the value first. It returns the entry point name, the code in decimal and hex, and the system message from Win32Exception. TraceDebugString writes the message to the managed Trace listeners with the category "iimds", which keeps the full UTF-16 text. It then forwards the same message to HKReplay_OutputDebugString and returns that call's bool unchanged. I use Trace instead of Debug because Debug.WriteLine is compiled out of release builds, and release builds are where these diagnostics matter. The only other edit is adding using directives for System.ComponentModel and System.Diagnostics.

I considered changing the wrapper methods to log failures themselves. That would change the class that sits in front of this one, so it is out of scope here. I also considered throwing Win32Exception when a bool import returns false. That would change what every existing caller gets today, and a false from HKRecord_Start does not always mean an error code was set.

That last point is an edge case the new helper handles. If the native side returns false without setting a last error, the code is 0. In that case DescribeLastError says the call "failed without setting a last-error value" rather than printing "error 0" and the system's success message. The helper is only correct when called right after the failing import. I say so in its summary and place it next to HKRecord_Start, whose comment already makes the same point.

Two examples show the difference. After HKRecord_Start returns false with last error 126, the program today can only report false. With the new helper it can log "HKRecord_Start failed with error 126 (0x0000007E): " followed by the system message for 126. With a 64-bit iimds.dll in a 32-bit process, calling HKDLL_GetVersion today throws BadImageFormatException. DescribeNativeLibrary instead returns "iimds.dll does not match this 32-bit process: " followed by the exception message.

Nothing existing changes. Every declaration keeps its name, signature and marshaling, so the wrapper's calls compile and behave as before. The header comment's claim that all state lives in the native library stays true, because the helpers hold no state.

A test should check three things. With a stub that leaves the last error at 0, DescribeLastError must return the no-value text. DescribeNativeLibrary must return a string, not throw, when the DLL is absent. TraceDebugString must pass a non-ASCII message unchanged to a registered TraceListener.

@@ -6,6 +6,8 @@
  * and then closed. All state lives in the native library, not in this class.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -18,6 +20,30 @@
     {
         [DllImport("iimds.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern int HKDLL_GetVersion();
+
+        /// <summary>
+        /// Returns a one-line description of the loaded iimds.dll for diagnostic output. Failures to
+        /// load the library or to find the version export are reported in the text instead of thrown.
+        /// </summary>
+        public static string DescribeNativeLibrary()
+        {
+            try
+            {
+                return string.Format("iimds.dll version {0} ({1}-bit process)", HKDLL_GetVersion(), IntPtr.Size * 8);
+            }
+            catch (DllNotFoundException ex)
+            {
+                return "iimds.dll could not be loaded: " + ex.Message;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                return "iimds.dll has no HKDLL_GetVersion export: " + ex.Message;
+            }
+            catch (BadImageFormatException ex)
+            {
+                return string.Format("iimds.dll does not match this {0}-bit process: {1}", IntPtr.Size * 8, ex.Message);
+            }
+        }
 
         [DllImport("iimds.dll", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void HKDLL_SetJava();
@@ -48,11 +74,35 @@
         public static extern bool HKReplay_OutputDebugString(string abc);
 
         /// <summary>
+        /// Writes a message to the managed trace listeners, which keep the full UTF-16 text, and then
+        /// through HKReplay_OutputDebugString, where it is converted to the system code page.
+        /// </summary>
+        public static bool TraceDebugString(string message)
+        {
+            Trace.WriteLine(message, "iimds");
+            return HKReplay_OutputDebugString(message);
+        }
+
+        /// <summary>
         /// With SetLastError, the runtime saves the native last-error value, which
         /// Marshal.GetLastWin32Error can read right after this call.
         /// </summary>
         [DllImport("iimds.dll", EntryPoint = "HKRecord_Start", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern bool HKRecord_Start(BrowserType browserType, uint dwProcessId, uint dwThreadId, IntPtr hMainWnd, IntPtr hWndComm, bool bRecordOutside, bool bCompress);
+
+        /// <summary>
+        /// Formats the last-error value saved after a failed call to one of these entry points, with its
+        /// system message. Call it right after the failing call, before any other call sets the last error.
+        /// </summary>
+        public static string DescribeLastError(string entryPoint)
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (code == 0)
+            {
+                return entryPoint + " failed without setting a last-error value";
+            }
+            return string.Format("{0} failed with error {1} (0x{1:X8}): {2}", entryPoint, code, new Win32Exception(code).Message);
+        }
 
         [DllImport("iimds.dll", EntryPoint = "HKRecord_Stop", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         public static extern void HKRecord_Stop(uint dwProcessId);
